CreateDailyQuests mixes two jobs. While it assembles each quest it also works out that quest's difficulty type, through a nested loop that keeps overwriting level.Difficulty until the last matching threshold wins. The rule is hard to read there and cannot be followed apart from the quest building, and the same slot value is looked up again at every step.

Please separate the choice of difficulty type from the assembly of quests, so that each can be read and changed alone. Every quest must keep the difficulty type and difficulty number it gets today, including Easy when no threshold applies.

The loop in CreateDailyQuests handles one slot of the quest row at a time. For a positive slot it picks a location and a meta level, and then settles the difficulty type in place: level.Difficulty starts as DifficultyType.Easy, and an inner loop over playerDifficultyTable overwrites it for every position whose entry is not -1 and is at or below the slot value. The answer is whatever the last overwrite left behind. It is correct, but the rule is spread over a default, a loop and a comment explaining why the overwriting works.

Choosing the type needs only two inputs, the quest's difficulty number and the threshold row. It uses neither the player nor the location nor the list being filled. Yet it sits at the deepest nesting of the method and writes straight into the level. The slot is also read as questDifficulties[i] in the outer condition, in the inner comparison and in the DailyQuestData constructor call, so a reader has to confirm that all three mean the same number. That is the whole cause of the awkwardness; no wrong result is involved.

I move the rule into a small private method, GetDifficulty, that takes the quest difficulty and the row and returns a DifficultyType. Since the last passing position is the one that counts, it walks the row from the end and returns at the first position that passes. If none passes, it returns DifficultyType.Easy. In CreateDailyQuests the slot value goes into a local, questDifficulty, which then serves the condition, the call and the DailyQuestData constructor.

A lighter option is to keep the inner loop and only introduce the local, but that leaves the overwriting in place. Another is to scan forwards and stop at the first threshold that fails. I avoid that one because it assumes the thresholds rise steadily and that a -1 never comes before a usable entry. The present loop assumes neither: it skips a -1 and carries on. Walking backwards with the same two conditions gives the same answer for any row, sorted or not.

Take the row {1, 4, 7} and a quest difficulty of 5. Today the type is set to Easy, then to (DifficultyType)0, then to (DifficultyType)1, and position 2 fails because 5 is below 7, so (DifficultyType)1 remains. The new method tests position 2 first, rejects it, accepts position 1 and returns (DifficultyType)1. With the row {3, 6, -1} and a difficulty of 2, nothing passes today and Easy stays. The new method rejects all three positions and returns Easy as well.

The edge cases follow from the conditions, which I keep as they are. A threshold equal to the quest difficulty still passes, because the comparison is still at or above. An entry of -1 has to stay explicitly excluded, since any positive difficulty would otherwise satisfy it. An empty row gives Easy both ways. I keep Easy as a named fallback instead of returning position 0, because these lines do not establish that the two are the same value.

One small difference is that level.Difficulty is now assigned once per quest and no longer passes through intermediate values. That matters only if assigning it does more than store the value, which is improbable but should be checked in MetaLevel. The signature of CreateDailyQuests stays the same, so DailyQuest, which calls it with the two ref arguments and branches on the returned bool, needs no change. The comment above the threshold row speaks of a position j being cast below, so it has to be reworded, and the explanation of the rule belongs with the new method.

A test should pin down the type for a difficulty below every threshold, one exactly on a threshold, one between two thresholds and one above them all, plus a row with a -1 in the middle and one that is not in rising order. The method is private, so such checks would go through CreateDailyQuests with a suitable player, looking at the resulting quests. They should also confirm that each quest still carries its own slot value as its difficulty number, and that slots of -1 still produce no quest.

@@ -199,38 +199,27 @@
             // The quest level indexes the row directly, so a level 10 player with a modifier of +2
             // reads row 12, {9, 10, 12, 13, -1}, and gets four quests.
             int[] questDifficulties = DailyQuestDifficulties[questLevel];
-            // Thresholds are indexed from 0 while levels start at 1, so level 1 reads row 0; each
-            // position j in this row is cast to DifficultyType below.
+            // Thresholds are indexed from 0 while levels start at 1, so level 1 reads row 0; the
+            // row is handed to GetDifficulty for every quest.
             int[] playerDifficultyTable = UnitHelper.LevelToDifficultyTable[player.Level - 1];
 
             for (int i = 0; i < questDifficulties.Length; i++)
             {
+                int questDifficulty = questDifficulties[i];
+
                 // Slots holding -1 are skipped, and the slot position plus 1 is the quest number
                 // passed to GetLevelId, so slots 0 to 4 become quest numbers 1 to 5.
-                if (questDifficulties[i] > 0)
+                if (questDifficulty > 0)
                 {
                     // The location is drawn per quest, so the quests made in one call can lie in
                     // different locations.
                     int locationId = MetaLevelData.GetRandomLocationId(player);
                     int metaLevelId = GetLevelId(player.Level, i + 1);
                     MetaLevel level = MetaLevelData.Get(locationId, metaLevelId);
-                    // Easy is kept when no threshold in the row is at or below the quest's
-                    // difficulty.
-                    level.Difficulty = DifficultyType.Easy;
-
-                    // Every passing position overwrites the type, so the last passing j wins; with
-                    // a row {1, 4, 7} and a quest difficulty of 5, positions 0 and 1 pass and the
-                    // type becomes (DifficultyType)1. Entries of -1 never count.
-                    for (int j = 0; j < playerDifficultyTable.Length; j++)
-                    {
-                        if (playerDifficultyTable[j] != -1 && questDifficulties[i] >= playerDifficultyTable[j])
-                        {
-                            level.Difficulty = (DifficultyType)j;
-                        }
-                    }
+                    level.Difficulty = GetDifficulty(questDifficulty, playerDifficultyTable);
 
                     // The quest keeps its own difficulty number alongside the chosen level.
-                    dailyQuestList.Add(new DailyQuestData(level, questDifficulties[i]));
+                    dailyQuestList.Add(new DailyQuestData(level, questDifficulty));
                 }
             }
 
@@ -240,6 +229,27 @@
             // False when the row has no positive slot, as for quest levels 0 to 4; the empty list
             // is still handed back through the ref argument.
             return dailyQuestList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the type at the last position in playerDifficultyTable whose threshold is at or
+        /// below questDifficulty; with a row {1, 4, 7} and a quest difficulty of 5, positions 0 and
+        /// 1 pass and the result is (DifficultyType)1. Entries of -1 never count, and Easy is
+        /// returned when no position passes.
+        /// </summary>
+        private static DifficultyType GetDifficulty(int questDifficulty, int[] playerDifficultyTable)
+        {
+            // Reading from the end makes the first passing position the last one in the row.
+            for (int i = playerDifficultyTable.Length - 1; i >= 0; i--)
+            {
+                int threshold = playerDifficultyTable[i];
+                if (threshold != -1 && questDifficulty >= threshold)
+                {
+                    return (DifficultyType)i;
+                }
+            }
+
+            return DifficultyType.Easy;
         }
 
         /// <summary>
